The inventory window gives every entry of an acquisition its own row. Three copies of one treasure show up as three rows that each say 1, and two packs of the same item show up as two rows with partial amounts, so the player has to add them up.

Copies of the same item should share one row with their total. Equipment, packs, treasures and holy treasures must not be mixed, and the present order should hold. A window that wants one row per entry must be able to choose that in the Inspector. Callers should not have to change.

The list the window shows comes from OnfoldAcquisition, which walks four collections in a fixed order: equipments, packs, treasures and holyTreasures. Each loop adds a new ComplexItem for each element, with the detail name and an amount. For packs the amount is e.amount; for the other three it is the literal 1. Nothing looks at what is already in the list, so repeated items repeat as rows.

That makes the amount nearly useless for three of the four kinds, since it can only ever read 1. For packs it is worse in a way, because the number is real but partial: a player who gets the same pack item twice sees two figures and no total. The information is all there at the point of flattening; it is just never combined.

Take an acquisition with one equipment called Sword, two packs called Potion with amounts 20 and 30, and three treasures called Ruby. Today the list has six entries: Sword 1, Potion 20, Potion 30, Ruby 1, Ruby 1, Ruby 1. With stacking it has three: Sword 1, Potion 50, Ruby 3. The order of first appearance is the same in both.

The natural place for this is the flattening step and not the row handling. SetWindow compares nowCount with itemInfo.Count, so the length of that list is what decides how many rows the grid needs. If the list already holds one entry per stack, the comparison stays correct as written. Merging later, while rows are being filled, would mean the count was taken from the wrong number and surplus rows would have to be cleared a second time.

I have to decide what counts as the same item. The loops read only detail.name and, for packs, amount, so the name is the one identity this code already relies on. There may well be an id on the detail object, but I would have to check that for all four types, and the code here gives me no ground to assume it. Since ComplexItem carries nothing beyond a name and an amount, two entries with one name are already indistinguishable once flattened.

The name alone is too loose across kinds, though. An equipment and a treasure could share a name and still be different things, and the fixed order of kinds would be muddled if a later treasure raised the amount of an equipment entry near the top. So I want each ComplexItem to remember its kind, through a small private enum, and to merge only when both kind and name agree. An equipment Dragon and a treasure Dragon then remain two rows with 1 each, exactly as they are now.

For the lookup I considered a Dictionary keyed by name. It has an awkward corner: a null key throws ArgumentNullException, whereas today a null name is simply stored in the ComplexItem. A plain scan with == treats null as equal to null and raises nothing new. It also needs no second collection kept in step with the list.

The scan can be short as well. Kinds are added one after another, so all entries of the current kind sit together at the end of the list. FindStack can therefore run backwards from the last index and stop as soon as it meets an entry of another kind. The cost grows with the number of distinct names within one kind, and for the contents of an acquisition that is probably small enough not to matter.

Adding to the existing entry, rather than removing it and appending a new one, is what keeps the order stable. If the treasures are Ruby, Pearl, Ruby, the result is Ruby 2 followed by Pearl 1. A pack whose amount is 0 keeps its row when it is the only one of its name, because the first entry is always appended whatever its amount; I do not want to slip in a filter that nobody asked for.

Some windows may prefer the flat listing, for example where each copy of an equipment ought to be seen separately. A public bool next to the other Inspector fields covers that, and with stackSameItems off AddItem skips the search and always appends, which gives the same six entries for the example above as today. I set it to true by default, because the point is that the existing window improves without anyone touching the scene. Unity should keep the initialiser's value for prefabs saved before the field existed.

MailWindow opens this window with OpenByScene(items, ShowList()), and that call has no need to know about any of this. It passes the acquisition and a coroutine as before, and the only difference is how many rows the player sees and what numbers they carry. I also do not touch the acquisition itself: the totals accumulate in ComplexItem objects that the flattening creates, so the packet data keeps its own amounts for whoever reads it next.

All four loops now do the same thing with different arguments, so they should go through one method, AddItem, taking the kind, name and amount. That keeps the rule for merging in a single place instead of four copies that could drift apart. The packs loop still passes e.amount and the others still pass 1, so the difference between the kinds stays readable at the call.

A few comments would become misleading if left alone. The header says the coroutine flattens the acquisition and matches the row count to it, which is no longer literally so when six entries give three rows. The summary on OnfoldAcquisition needs the merging rule, and the worked example in SetWindow speaks of one item where it now means one stack, since three copies of an item also leave a single row. The arithmetic of that example is unaffected.

A test should pin the mixed example above and its three resulting entries in order, then the same input with the switch off and its six entries. Beyond that I would check one name used by two kinds, which must give two rows, and the Ruby, Pearl, Ruby sequence, which guards the position of the first occurrence. It is also worth opening the window twice, first with many distinct items and then with many copies of one, to see that the surplus rows go away and the remaining row shows the total.

@@ -1,9 +1,10 @@
 /*
  * Lists the items of an acquisition as name-and-amount rows cloned from a template row into a
  * grid. OpenByScene opens the window behind a loading overlay and starts the SetWindow coroutine.
- * That coroutine flattens the acquisition, matches the grid's row count to it, fills the rows and
- * then closes the overlay. The callback coroutine passed on open is started when the window
- * closes.
+ * That coroutine flattens the acquisition into stacks, so that copies of one item share a row
+ * showing their total. It then matches the grid's row count to the stacks, fills the rows and
+ * closes the overlay. Stacking can be turned off in the Inspector, which gives every entry its
+ * own row. The callback coroutine passed on open is started when the window closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public UIGrid grid;
     [Tooltip("List")]
     public UIPanel list;
+    [Tooltip("同名道具合併成一列")]
+    public bool stackSameItems = true;
 
     private int girdCount;
     private IEnumerator back;
@@ -47,9 +50,10 @@
             ListObject.transform.SetAsFirstSibling();
         }
         int nowCount = grid.gameObject.transform.childCount - tpl;
+        // One entry per row, so with stacking this can be shorter than the acquisition.
         List<ComplexItem> itemInfo = OnfoldAcquisition(itemList);
 
-        // Example: with tpl 1 and four children there are three rows. For one item, children 3 and
+        // Example: with tpl 1 and four children there are three rows. For one stack, children 3 and
         // 2 are destroyed from the end, leaving the template and one row.
         if(nowCount > itemInfo.Count)
         {
@@ -100,56 +104,89 @@
         base.OnClose();
     }
 
+    private enum ItemKind
+    {
+        Equipment,
+        Pack,
+        Treasure,
+        HolyTreasure
+    }
+
     private class ComplexItem
     {
+        public ItemKind kind;
         public string ItemName;
         public int amount;
     }
 
     /// <summary>
     /// Flattens in a fixed order: equipment, packs, treasures, then holy treasures. Only packs
-    /// carry their own amount; every other entry counts as one.
+    /// carry their own amount; every other entry counts as one. With stackSameItems on, entries of
+    /// the same kind and name become one stack, placed where the first of them stood.
     /// </summary>
     List<ComplexItem> OnfoldAcquisition(Packet.Acquisition itemList)
     {
         List<ComplexItem> list = new List<ComplexItem>();
         foreach(var e in itemList.equipments)
         {
-            list.Add(new ComplexItem()
-            {
-                ItemName = e.detail.name,
-                amount = 1
-            });
+            AddItem(list, ItemKind.Equipment, e.detail.name, 1);
         }
 
         foreach(var e in itemList.packs)
         {
-            list.Add(new ComplexItem()
-            {
-                ItemName = e.detail.name,
-                amount = e.amount
-            });
+            AddItem(list, ItemKind.Pack, e.detail.name, e.amount);
         }
 
         foreach (var e in itemList.treasures)
         {
-            list.Add(new ComplexItem()
-            {
-                ItemName = e.detail.name,
-                amount = 1
-            });
+            AddItem(list, ItemKind.Treasure, e.detail.name, 1);
         }
 
         foreach (var e in itemList.holyTreasures)
         {
-            list.Add(new ComplexItem()
-            {
-                ItemName = e.detail.name,
-                amount = 1
-            });
+            AddItem(list, ItemKind.HolyTreasure, e.detail.name, 1);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Adds one entry to the list. With stackSameItems on, its amount goes to the stack of the same
+    /// kind and name if there is one. In every other case the entry is appended as a new row.
+    /// </summary>
+    void AddItem(List<ComplexItem> list, ItemKind kind, string itemName, int amount)
+    {
+        ComplexItem stack = stackSameItems ? FindStack(list, kind, itemName) : null;
+        if(stack != null)
+        {
+            stack.amount += amount;
+            return;
+        }
+
+        list.Add(new ComplexItem()
+        {
+            kind = kind,
+            ItemName = itemName,
+            amount = amount
+        });
+    }
+
+    /// <summary>
+    /// Returns the stack of the given kind and name, or null when the list has none yet.
+    /// </summary>
+    ComplexItem FindStack(List<ComplexItem> list, ItemKind kind, string itemName)
+    {
+        // Kinds are added one after another, so the entries of the current kind are all at the
+        // end of the list and the search can stop at the first entry of another kind.
+        for(int i = list.Count - 1; i >= 0 && list[i].kind == kind; i--)
+        {
+            if(list[i].ItemName == itemName)
+            {
+                return list[i];
+            }
+        }
+
+        return null;
     }
 
     public override void OnDestroy()
